Once a wait state message arrives, the stored wait state never goes away. A cancelled wait, a game that starts, or a game that finishes leaves CurrentWaitState holding the old wait. A wait cancellation also tells data listeners nothing. Screens cannot reliably tell whether the client is still waiting, and they cannot show how long the wait has lasted.

The stored wait should end when the wait is cancelled, when a game starts or finishes, or when the client session is cleared. Listeners should be told when a cancellation is applied. Callers should be able to ask whether a wait is running and how many seconds it has lasted.

Today `SetStateMessageData` assigns `_currentWaitState` in exactly one place, the `State_Wait` branch, which then raises `NotifyDataWasSet(APIUpdateReceived.Wait)`. Nothing ever sets it back to null. The `State_WaitCancelled` branch only casts the message into a local `waitCancelled` that is never read. It raises no notification and touches no field. The `State_GameOn` and `State_GameFinished` branches update the game, lobby flag and betting, but also leave the wait alone. So `CurrentWaitState` keeps answering with the last wait message it ever saw, however long ago that was.

In practice, any screen that decides whether to show waiting UI by checking `CurrentWaitState` for null can be misled. After a cancellation, or in the middle of a game, it would still see a wait. The queue side does announce the cancellation: `ParseGameData` calls `NotifyUpdateReceived(APIUpdateReceived.WaitCancelled)` when the message is enqueued. But listeners on `onDataWasSet` learn about waits only when one begins, never when one ends. That asymmetry is the gap I want to close. The state store should reflect the wait lifecycle the same way it reflects game-on and game-finished.

The first part of the fix is to end the wait at the points where it is clearly over. A cancellation ends it. A `State_GameOn` means the wait produced a game, and a `State_GameFinished` means a game is already past. In all three cases the stored wait is stale. I put the clearing in one private helper, `ClearWaitState`, called from those branches. It resets both the wait object and a new start time. Each branch then makes one call rather than repeating two assignments. In the cancellation branch I also raise `NotifyDataWasSet(APIUpdateReceived.WaitCancelled)`. That enum member already exists, because `KeepLatestStateMessage` and `ParseGameData` use it, so no new value is invented. The unused `waitCancelled` local goes away because the branch now does real work.

I deliberately do not clear the wait on `State_Lobby`. The lobby branch already does notable things: it sets `_isNowAtLobby` and lifts `waitingForLobby`. Lobby state messages can probably arrive while the client sits in the lobby with a wait running, for example as periodic refreshes. Clearing on every lobby message could wipe a wait the server still considers active. A cancellation or a game state is an unambiguous end. A lobby message is not, so I leave it out rather than guess.

The second part is the new query surface. `IsWaiting` returns whether `_currentWaitState` is non-null. It is trivial, but it gives callers a name for the question they actually ask. `SecondsWaiting` reports how long the current wait has lasted. The start time is recorded with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. I chose real time rather than `Time.time` because a wait keeps running even if the game's time scale is changed for UI effects. When no wait is running, the property returns 0. The difference is clamped to non-negative with `Mathf.Max` so that a clock oddity cannot produce a negative duration.

One edge case shapes how the start time is recorded. The server can send `State_Wait` more than once during one wait, for example a refreshed wait message. If every wait message restarted the clock, `SecondsWaiting` would keep dropping back toward zero and would be useless for "you have been waiting N seconds" displays. So the wait branch sets `_waitStartedAt` only when no wait is currently stored, or when no start time exists. The wait object itself is still replaced on every message, so `CurrentWaitState` keeps returning the freshest data, exactly as today.

Here is an example sequence: `State_Wait` at real time 10, another `State_Wait` at 25, and `State_WaitCancelled` at 40. With the present lines, `CurrentWaitState` after 40 is still the second wait object. `onDataWasSet` fired twice with `Wait` and never for the cancellation. Any screen asking "am I waiting?" says yes indefinitely. With the new lines, at 30 `IsWaiting` is true and `SecondsWaiting` is 20, counted from 10 and not from 25. At 40 the wait clears, `onDataWasSet` fires with `WaitCancelled`, `IsWaiting` becomes false, `SecondsWaiting` is 0, and `CurrentWaitState` is null.

A second example covers the successful path: `State_Wait` at 5, then `State_GameOn` at 12. Today the wait object stays attached through the whole game and beyond. With the change, the game-on branch runs the `CurrentGameOn` setter, marks the client as not at the lobby, takes the betting, and then clears the wait. It does this before raising `NotifyDataWasSet(APIUpdateReceived.GameOn)`, so a listener reacting to game-on already sees `IsWaiting` as false. I apply the same ordering in the game-finished branch: the wait clears after the betting is taken and before the notification.

The early return for `waitingForLobby` stays in front of all of this. While the client is waiting for the lobby, wait and cancellation messages are still rejected, and the stored wait is left untouched by them. That matches how every other non-lobby state is treated there. Changing it is not part of this task.

I also clear the wait in `ClearClientSession`. That method already drops gifts and store products and blanks the client ID, so that nothing tied to the old client lingers. A wait the server started for the old client ID is session-bound in the same way. Leaving it would make `IsWaiting` report true after the session has been torn down. `Base` calls that method, so callers will notice that `CurrentWaitState` is null afterwards. If the server still has a wait for the reconnected client, it will probably send a fresh `State_Wait`. The clock then starts from that message, which is a fair description of the new session. I update the method's summary so it lists the wait alongside gifts and products.

Caller-visible differences are few and intended. `CurrentWaitState` now becomes null after a cancellation, a game-on, a game-finished, or a session clear, where it previously kept the last wait. `onDataWasSet` listeners now receive `WaitCancelled`. A listener that switches over the enum without a default case probably just ignores it, but this still has to be checked where data listeners are registered. No existing names change, and nothing that callers read today about lobby, betting, tables or game state behaves differently.

I considered tracking the wait inside `KeepLatestStateMessage`, since `latestMessageState` already holds the last message per type. That dictionary is filled before the queue decides whether to accept a message, and it deliberately keeps old messages for the rematch fallbacks. Using it for "is a wait running" would tie a live flag to history. `SetStateMessageData` is where a message is actually applied as current state, so the lifecycle belongs there. I also considered a separate "wait ended" event, but the existing `onDataWasSet` channel with the existing `WaitCancelled` value already carries exactly that meaning.

A test should pin down several behaviours. A first `State_Wait` sets `IsWaiting`. A repeated `State_Wait` replaces `CurrentWaitState` without resetting the start time. `State_WaitCancelled` clears the wait and raises `onDataWasSet` with `WaitCancelled`. `State_GameOn` and `State_GameFinished` both clear the wait before their own notification fires. A `State_Lobby` does not clear it, and `ClearClientSession` does. With `waitingForLobby` set, a `State_WaitCancelled` must leave an existing wait in place. Duration checks depend on real time, so they belong in a play-mode test that waits a short moment and asserts that `SecondsWaiting` is positive and returns to 0 after clearing.

@@ -104,6 +104,8 @@
 	private GameBoardMessage _currentGameOn = null;
 	private State_GameFinished _endGameState = null;
 	private State_Wait _currentWaitState = null;
+	// Time.realtimeSinceStartup at the moment the current wait began, or null when no wait runs.
+	private float? _waitStartedAt = null;
 	private GameBoardMessage _currentGameState = null;
 	private Betting _currentBetting =  null;
 	private Betting _previousBetting = null;
@@ -349,12 +351,14 @@
 	}
 
 	/// <summary>
-	/// This clears the cached gifts and products, which fires their data-set notifications, and
-	/// blanks the client ID so that disconnect matching no longer sees the old ID.
+	/// This clears the cached gifts and products, which fires their data-set notifications, ends
+	/// any running wait, and blanks the client ID so that disconnect matching no longer sees the
+	/// old ID.
 	/// </summary>
 	public void ClearClientSession(){
 		CurrentGifts = null;
 		CurrentStoreProducts = null;
+		ClearWaitState();
 		if(session != null)
 			session.client_id = string.Empty;
 	}
@@ -481,8 +485,34 @@
 			}
 	}
 	
+	/// <summary>
+	/// Gets the wait state the client is currently in. This is null once the wait has been
+	/// cancelled, a game has started or finished, or the client session has been cleared.
+	/// </summary>
+	/// <value>The current wait state.</value>
 	public State_Wait CurrentWaitState {
 			get{ return _currentWaitState; }
+	}
+
+	/// <summary>
+	/// Determines whether a wait is currently running.
+	/// </summary>
+	/// <returns><c>true</c> if a wait is running; otherwise, <c>false</c>.</returns>
+	public bool IsWaiting {
+			get{ return _currentWaitState != null; }
+	}
+
+	/// <summary>
+	/// Gets the number of seconds spent in the current wait. Repeated wait messages do not
+	/// restart the count. Returns 0 when no wait is running.
+	/// </summary>
+	/// <value>The seconds waited.</value>
+	public float SecondsWaiting {
+			get{
+				if(_currentWaitState == null || !_waitStartedAt.HasValue)
+					return 0f;
+				return Mathf.Max(0f, Time.realtimeSinceStartup - _waitStartedAt.Value);
+			}
 	}
 	
 	/// <summary>
@@ -834,6 +864,8 @@
 			CurrentGameOn = gameOn;
 			_isNowAtLobby = false;
 			_currentBetting = gameOn.bets;
+			// A running game means any wait is over.
+			ClearWaitState();
 			NotifyDataWasSet(APIUpdateReceived.GameOn);
 
 		} else if(stateMessageType == typeof(State_GameFinished)) {
@@ -842,6 +874,7 @@
 			EndGameState = message as State_GameFinished;
 			_isNowAtLobby = false;
 			_currentBetting = EndGameState.bets;
+			ClearWaitState();
 			NotifyDataWasSet(APIUpdateReceived.GameFinished);
 
 		} else if(stateMessageType == typeof(State_Lobby)) {
@@ -852,15 +885,32 @@
 			NotifyDataWasSet(APIUpdateReceived.Lobby);
 
 		} else if(stateMessageType == typeof(State_Wait)) {
+			// A repeated wait message replaces the stored state but keeps the original start
+			// time, so SecondsWaiting measures the whole wait.
+			if(_currentWaitState == null || !_waitStartedAt.HasValue)
+				_waitStartedAt = Time.realtimeSinceStartup;
 			_currentWaitState = message as State_Wait;
 			NotifyDataWasSet(APIUpdateReceived.Wait);
 
 		} else if(stateMessageType == typeof(State_WaitCancelled)) {
-			var waitCancelled = message as State_WaitCancelled;
+			// The cancellation ends the running wait, and listeners are told so they can close
+			// any waiting UI.
+			ClearWaitState();
+			NotifyDataWasSet(APIUpdateReceived.WaitCancelled);
 
 		} else {
 			ULogger.Warning().Invoke("No state message data is set for message type: '" + stateMessageType + "'");
 		}
+	}
+
+	/// <summary>
+	/// Ends the current wait, if any. Called when a wait is cancelled, superseded by a game
+	/// state, or when the client session is cleared.
+	/// </summary>
+	private void ClearWaitState()
+	{
+		_currentWaitState = null;
+		_waitStartedAt = null;
 	}
 
 	private void SerializeToJsonAndNotifyIfApplicable(Type messageType, StateMessage message)
